The hero description card only knows three heroes. For any other hero ID the portrait gets an empty sprite name, and the status bar is still filled from the default stat type, so players would read numbers that were never chosen for that hero. Let a card be configured in the inspector with a portrait for such heroes, and with its stats hidden, optionally showing a placeholder in their place. A card reused for a known hero must show its stats again. Cards left unconfigured must behave as they do now.

The setup method starts with an empty sprite name and the default value of the _ID_BaseStat enum, then lets a switch over the hero ID overwrite both. The comment above the switch says plainly what happens otherwise: only three IDs are mapped, any other ID keeps those starting values, and the stat bar is filled all the same. The empty portrait is at least visibly wrong. The numbers are worse, because they look like real stats while nobody picked that stat type for the hero.

The root of it is that nothing after the switch knows whether a case matched. I can't infer that from battleStatsType, since its default value may well be the same as one of the real stat types; that depends on how the enum is numbered. Testing msprite for emptiness would work today but would break as soon as a fallback portrait is put there. So I want an explicit isMapped flag that starts true and is cleared in a default case, which is also the natural spot to pick the fallback sprite name.

What the card shows instead is a layout decision, so it belongs in serialized fields like the existing widget references. I need three: a sprite name for unmapped heroes, the object that holds the stats, and a placeholder object to show in their place. I considered switching statusbar.gameObject directly, but the stats probably sit among captions or a background that should vanish with them, and a separate reference lets the prefab decide how much to hide. It also gives me an opt-in: with no statsRoot assigned there is nothing to hide, and the card keeps filling the bar as before. Throwing on an unknown ID would be too harsh, because the title, name and description are looked up by the ID itself and may be perfectly good.

Take an ID that matches none of the cases. Today msprite stays empty, battleStatsType stays at its default, and unitStat.setup(1, battleStatsType, true) runs with it. With unmappedSpriteName set to "button_character_00" and both objects assigned, the portrait gets that sprite name, the three texts are set as usual, statsRoot goes inactive, noStatsRoot goes active, and the method returns before any UnitStat is built. With the new fields left at their defaults, the sprite name is still empty and the bar is still filled from the default type.

For H_Mage the result is the same before and after: "button_character_03" and BS_Mage. The only addition is that statsRoot, if assigned, is set active and noStatsRoot, if assigned, is set inactive. That has to happen on every call, not just in the unmapped case, because one card may be set up first for an unknown hero and then for a known one. Activating before the bar is filled also means its components are awake by the time they receive values.

One combination needs a decision: a placeholder assigned without a statsRoot. Since the bar can't be hidden then, showing the placeholder next to filled-in numbers would contradict itself, so it stays inactive. Deriving both states from one showStats value makes that fall out naturally. The early return is safe because the texts and portrait are already set and only the stat work follows. The comments that promise a UnitStat on each call and a bar that is always filled need rewording to match.

A test should pin down four things: an unmapped ID on an unconfigured card keeps an empty sprite name and a filled bar; an unmapped ID on a configured card gets the fallback portrait, hidden stats and a visible placeholder; a mapped ID afterwards on that same card restores the stats and hides the placeholder; and a placeholder without a statsRoot never appears. Existing prefabs should need no changes, since the new fields default to an empty string and null.

@@ -1,7 +1,9 @@
 /*
  * Fills a hero description card from a hero data row. The hero ID picks a portrait sprite and a
  * base-stat type, and the string table supplies the title, name and description. A fresh UnitStat
- * built from that stat type yields the four stats shown on the status bar.
+ * built from that stat type yields the four stats shown on the status bar. For a hero ID without
+ * a mapping, the card can be configured to show its own portrait and to hide the stats, with an
+ * optional placeholder in their place.
  */
 using UnityEngine;
 
@@ -19,14 +21,24 @@
         private WigCharacterStatusbar statusbar = null;
         [SerializeField]
         private UILabel descLabel = null;
+        // Portrait sprite for hero IDs that setup does not map.
+        [SerializeField]
+        private string unmappedSpriteName = string.Empty;
+        // Object holding the stats, hidden for unmapped heroes. Leave unset to always show them.
+        [SerializeField]
+        private GameObject statsRoot = null;
+        // Optional placeholder, shown only while statsRoot is hidden.
+        [SerializeField]
+        private GameObject noStatsRoot = null;
 
         public void setup(PParam3.PParamData_One.Data_Hero hero_data)
         {
             var msprite = string.Empty;
             var battleStatsType = default(PParam3.PParamData_One._ID_BaseStat);
-            // Only the three listed hero IDs are mapped. Any other ID leaves the sprite name empty
-            // and the stat type at its default value, and the stat bar is still filled from that
-            // default.
+            var isMapped = true;
+            // Only the three listed hero IDs are mapped. Any other ID takes the configured fallback
+            // sprite name and leaves the stat type at its default value. The stat bar is filled from
+            // that default only when there is no statsRoot to hide.
             switch ((PParam3.PParamData_One._ID_Hero)hero_data.ID)
             {
             case PParam3.PParamData_One._ID_Hero.H_Warrior:
@@ -41,12 +53,30 @@
                 msprite = "button_character_03";
                 battleStatsType = PParam3.PParamData_One._ID_BaseStat.BS_Mage;
                 break;
+            default:
+                msprite = unmappedSpriteName;
+                isMapped = false;
+                break;
             }
             portrait.spriteName = msprite;
             titleLabel.text = StringTable.GetString((int)PParam._Table_ID.Hero, (int)PParam_Hero._Column.Title, hero_data.ID);
             nameLabel.text = StringTable.GetString((int)PParam._Table_ID.Hero, (int)PParam_Hero._Column.Name, hero_data.ID);
             descLabel.text = StringTable.GetString((int)PParam._Table_ID.Hero, (int)PParam_Hero._Column.Desc, hero_data.ID);
-            // A new UnitStat is built on each call and only read here; strength, dexterity,
+            // Both objects are switched on every call, so a card reused for another hero recovers.
+            var showStats = isMapped || statsRoot == null;
+            if (statsRoot != null)
+            {
+                statsRoot.SetActive(showStats);
+            }
+            if (noStatsRoot != null)
+            {
+                noStatsRoot.SetActive(!showStats);
+            }
+            if (!showStats)
+            {
+                return;
+            }
+            // A new UnitStat is built whenever stats are shown and only read here; strength, dexterity,
             // intelligence and vitality go to the status bar in that order.
             UnitStat unitStat = new UnitStat();
             unitStat.setup(1, battleStatsType, true);
